A test that runs the host should always come back with something to read, but it does not today. If the host hangs, Run waits forever: its two-minute limit only starts once the host has closed standard output. If the host dies early, Talk sits out the full minute on every awaited text, and typing into the dead host can throw and lose everything it printed. Both should stop a host that has not exited two minutes after its input ends, return what it wrote, and say at the end that it was stopped. Normal sessions must give the same text.

Run promises a 120 s limit that does not protect against the case it is meant for. It writes the script, closes standard input and then calls ReadToEnd on standard output. That call only returns when the stream closes, which for a stuck host means never. WaitForExit(120000) and Kill come after it, so they only guard against a host that has closed its output and still refuses to exit. The comment above the method says as much, so this is a known property of the code, but it is the wrong one for a test helper.

Talk is better placed. It already reads standard output on a separate thread, so its 120 s wait starts as soon as standard input is closed. Its weakness is in the middle of the script. A line beginning with a question mark polls up to 3000 times with 20 ms between polls, and the only thing that ends the loop early is the awaited text. If the host has already crashed, the text cannot arrive any more, yet the loop still spends its whole minute, and does so again for each further wait.

The third gap is writing to a host that has gone. Both methods write to StandardInput with nothing around the call. When the other end of the pipe is closed, the write probably surfaces as an IOException, and that exception leaves the method before the captured text is returned. The developer then learns that a pipe broke, while the host's own message on standard error, which most likely explains why it stopped, is thrown away.

These three belong together because they are one question: what a caller gets when the host does not behave. I want one answer for both methods, namely the text the host produced. So I give Run the same background reader that Talk has, and put the reading, the sending and the ending of a host into three small private helpers, Drain, Send and Finish, that both methods call. Two separate copies of the ending are what lets the limits differ.

The obvious shortcut is to express Run as a call to Talk. I reject it because Talk interprets its script: a line starting with a question mark is a wait and a lone exclamation mark runs a step. Run sends its input literally, apart from turning CRLF into LF, and it also takes extra arguments and another binary folder, which Talk does not. It also types everything in one go rather than line by line. Sharing the lower layer keeps all of that intact.

Another option is to keep ReadToEnd in Run and start a timer that kills the host. That bounds the common hang, but ReadToEnd can still wait if some process started by the host has inherited the pipe, and it gives no clean way to return a partial result. With the text gathered in a StringBuilder as it arrives, whatever has been read by the deadline is simply there.

Finish closes standard input and gives the host 120 s to exit. On a normal exit it joins the reader without a limit and returns standard output followed by standard error, which is the order both methods use now. That path matters most, because tests compare this text. A call such as Run("QUIT\n") against a healthy host therefore returns the same string as before: the reader has appended everything up to end of stream before the result is built, and error.Result still blocks until standard error is closed.

When the limit passes, Finish kills the host and then waits at most 5 s for the reader and at most 5 s for the standard error task. Those bounds are needed for the inherited pipe case, since killing the host does not close a handle that another process holds. If standard error does not finish in time, its part is left out rather than holding up the test. The text so far is taken through Since, which locks the builder, because the reader might still be appending at that moment.

A killed host also leaves a mark: the returned text ends with a line reading [host stopped after 120 s]. Without it a failed assertion shows a truncated transcript that looks like a host which merely stopped talking. I prefer this to throwing, because both methods return their text after a kill today and a test can still assert on what came before. The mark contains nothing from the script, so it cannot satisfy an assertion about a command's own answer by accident.

Take a script whose last command leaves the host in an endless loop after it has printed one line, Ready. Under the present lines Run never returns, and the test runner hangs with it. Under the new ones, Run sends the script, the reader stores Ready, the 120 s run out, the host is killed, and the caller gets Ready, any standard error text and the closing mark.

For Talk, take the three lines OPEN, ?Done and QUIT with a host that crashes on OPEN. Now the wait polls for 60 s, and then typing QUIT probably throws. With the reader's IsAlive in the loop condition, the wait ends at the next poll after the stream closes. Send swallows the IOException for QUIT, and Finish returns the output with the crash message from standard error. If the text arrives just as the stream ends, the loop stops for either reason and the script carries on the same way, so no ordering problem arises there.

Only IOException is caught, both around the write and around closing standard input, since closing can try to flush again what the failed write left behind. Any other exception still propagates. Steps in a Talk script still run even when the host has gone, as they do now; skipping them would alter what a test does to its own files, and that is a separate decision.

One difference deserves care. A Run that legitimately needs more than 120 s after its input is closed succeeds today as long as it keeps standard output open, and it will be cut off afterwards. Talk already has that limit, and the jobs these tests drive are probably far shorter, but the slowest Run should still be checked. There is also a remaining gap: the limit starts after the script is written, so a script larger than the pipe's buffer sent to a host that never reads could still block in Send. The scripts I know of are a few short commands, so I leave that alone.

Tests should pin three things. A host that ignores end of input must come back from Run after roughly two minutes with its earlier output and the closing mark. A host that exits before an awaited text must come back from Talk well within the minute, with its standard error included and no exception. A plain session ending in QUIT must return its text without the mark. The first is slow because the limit is fixed, so it probably belongs among the tests that are run less often.

@@ -4,8 +4,9 @@
  * creates a temporary folder and points the host's support, XDG config and XDG data locations into
  * it. The per-user config.ini is outside that folder, so the constructor saves its text and
  * Dispose restores or deletes it. Run sends the whole script at once, while Talk types one line at
- * a time and can wait for output or run steps. StartCatalogue and Package launch a catalogue
- * server process and fill the folder it serves.
+ * a time and can wait for output or run steps. Both give the host 120 s to exit once its input is
+ * closed, then stop it and say so at the end of the text they return. StartCatalogue and Package
+ * launch a catalogue server process and fill the folder it serves.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace acad_bimtools.Tests.Jobs
@@ -77,25 +79,22 @@
         internal string Path2(string name) => Path.Combine(Dir, name);
 
         /// <summary>
-        /// CRLF is turned into LF, and stdin is closed so the host sees end of input. Stdout is
-        /// read to its end before the 120 s wait, so the timeout only starts once stdout has
-        /// closed.
+        /// CRLF is turned into LF, and stdin is closed so the host sees end of input. The 120 s
+        /// wait starts right then, so a host that hangs with stdout open is stopped as well. See
+        /// Finish for what is returned.
         /// </summary>
         internal string Run(string input, string drawing = null, string extraArgs = "", string bin = null)
         {
             ProcessStartInfo info = HostStartInfo(drawing, extraArgs, bin ?? Bin);
+            var output = new StringBuilder();
             using (Process host = Process.Start(info))
             {
-                // Stderr is drained in the background from the start, so the host cannot block on
-                // a full stderr pipe while this thread waits on stdout.
+                // Both streams are drained in the background from the start, so the host cannot
+                // block on a full pipe and this thread is free to watch the time.
                 var error = host.StandardError.ReadToEndAsync();
-                host.StandardInput.Write(input.Replace("\r\n", "\n"));
-                host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                if (!host.WaitForExit(120000))
-                    host.Kill();
-                // Result blocks until stderr is closed, so all of stderr is appended after stdout.
-                return output + error.Result;
+                Thread reader = Drain(host.StandardOutput, output);
+                Send(host, input.Replace("\r\n", "\n"));
+                return Finish(host, reader, output, error);
             }
         }
 
@@ -192,7 +191,7 @@
 
         /// <summary>
         /// Like Run, but typed line by line: "?text" waits (a minute at most) until the output since the last line typed
-        /// holds text, "!" runs the next of steps.
+        /// holds text or the host has closed its output, "!" runs the next of steps.
         /// </summary>
         internal string Talk(string script, string drawing = null, params Action[] steps)
         {
@@ -202,15 +201,7 @@
             using (Process host = Process.Start(info))
             {
                 var error = host.StandardError.ReadToEndAsync();
-                // Reads stdout in 4096-character chunks on its own thread, so output grows while
-                // the script runs. Read returns 0 at end of stream, which ends the thread.
-                var reader = new Thread(() =>
-                {
-                    char[] buffer = new char[4096];
-                    for (int n; (n = host.StandardOutput.Read(buffer, 0, buffer.Length)) > 0; )
-                        lock (output) output.Append(buffer, 0, n);
-                });
-                reader.Start();
+                Thread reader = Drain(host.StandardOutput, output);
                 // from is the output length when the last line was typed; step indexes the next
                 // action in steps.
                 int from = 0, step = 0;
@@ -219,9 +210,10 @@
                 foreach (string line in script.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
                 {
                     // Waits up to 3000 × 20 ms = 60 s, searching only the output since the last
-                    // typed line. On timeout the script continues without failing.
+                    // typed line. Once the reader has ended nothing more can come, so the wait ends
+                    // too. In both cases the script continues without failing.
                     if (line.StartsWith("?"))
-                        for (int i = 0; i < 3000 && !Since(output, from).Contains(line.Substring(1)); i++)
+                        for (int i = 0; i < 3000 && reader.IsAlive && !Since(output, from).Contains(line.Substring(1)); i++)
                             Thread.Sleep(20);
                     else if (line == "!")
                         steps[step++]();
@@ -230,18 +222,69 @@
                         // from is taken before writing, so a reply to this line counts as output
                         // since this line.
                         lock (output) from = output.Length;
-                        host.StandardInput.Write(line + "\n");
-                        host.StandardInput.Flush();
+                        Send(host, line + "\n");
                     }
                 }
+                return Finish(host, reader, output, error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream into text in 4096-character chunks on its own thread, so text grows
+        /// while the host runs. Read returns 0 at end of stream, which ends the thread.
+        /// </summary>
+        private static Thread Drain(StreamReader stream, StringBuilder text)
+        {
+            var reader = new Thread(() =>
+            {
+                char[] buffer = new char[4096];
+                for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0; )
+                    lock (text) text.Append(buffer, 0, n);
+            }) { IsBackground = true };
+            reader.Start();
+            return reader;
+        }
+
+        private static void Send(Process host, string text)
+        {
+            try
+            {
+                host.StandardInput.Write(text);
+                host.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The host has gone; what it wrote before that tells more than the broken pipe.
+            }
+        }
+
+        /// <summary>
+        /// Closes stdin, gives the host 120 s to exit and returns its stdout followed by its stderr.
+        /// A host that is still running then is killed, and the last line of the result says so.
+        /// </summary>
+        private static string Finish(Process host, Thread reader, StringBuilder output, Task<string> error)
+        {
+            try
+            {
                 host.StandardInput.Close();
-                if (!host.WaitForExit(120000))
-                    host.Kill();
+            }
+            catch (IOException)
+            {
+                // Closing can flush what a failed Send left behind.
+            }
+            if (host.WaitForExit(120000))
+            {
                 // Joining after exit means the reader has appended all output before the result is
-                // built.
+                // built. Result blocks until stderr is closed.
                 reader.Join();
                 return output + error.Result;
             }
+            host.Kill();
+            // A process started by the host can hold the pipes open after it, so these waits are
+            // limited too.
+            reader.Join(5000);
+            string errorText = error.Wait(5000) ? error.Result : "";
+            return Since(output, 0) + errorText + "\n[host stopped after 120 s]\n";
         }
 
         /// <summary>A step that waits (half a minute at most) until the condition holds.</summary>
